When older project data is upgraded, each of the four old shear and concrete stress flags is read by its own copy of the same presence check and conversion, with the key spelled twice. State that rule once, so the flags cannot drift apart. Migrated results must stay identical.

The step that builds the nested CalculationSettings reads four flat flags from the old data. Each argument repeats one expression: check that the key is there, then run its value through the serializer as a bool. The key is written out twice per argument, eight literals for four flags. If the two spellings in one argument ever differ, the flag either silently becomes false or the lookup returns null and CreateReader fails on it. The lines are also long enough that the only part that matters, which flag lands in which position, is hard to see.

I want the rule in one private method that takes the data, the key and the serializer, so each argument only names its flag. A plain cast of the token to bool would be shorter, but it bypasses the serializer the migration is handed and could treat unusual values differently. I keep the same ContainsKey test and the same Deserialize call. The method goes after the last migration step so the numbered steps stay together, and its name avoids the Migrate_ prefix, since the migration library probably finds its steps by that pattern.

Results do not move. With IsShearReduction6226Enabled stored as true, the present argument finds the key and deserializes true, and the new call does the same. With IsShearReduction6235Enabled absent, the present check stops at ContainsKey and yields false, and so does the new one. A key that is present with an unsuitable value still reaches the serializer, so it fails or converts as it does today.

The real hazard is argument order: 6226 comes before 6218, and since all four are bools the compiler would not notice a swap. I keep that order exactly. A useful test migrates data with only one flag set to true, once per flag, and checks that just the matching value in CalculationSettings is true, plus a case with none of the keys where all four are false.

@@ -143,10 +143,10 @@
             RestraintType732.EndRestraint,
             0.5d,
             false,
-            data.ContainsKey("IsShearReduction6226Enabled") && serializer.Deserialize<bool>(data["IsShearReduction6226Enabled"].CreateReader()),
-            data.ContainsKey("IsShearReduction6218Requested") && serializer.Deserialize<bool>(data["IsShearReduction6218Requested"].CreateReader()),
-            data.ContainsKey("IsShearReduction6235Enabled") && serializer.Deserialize<bool>(data["IsShearReduction6235Enabled"].CreateReader()),
-            data.ContainsKey("IsConcreteStressLimitation313Enabled") && serializer.Deserialize<bool>(data["IsConcreteStressLimitation313Enabled"].CreateReader()),
+            ReadFlatFlag(data, "IsShearReduction6226Enabled", serializer),
+            ReadFlatFlag(data, "IsShearReduction6218Requested", serializer),
+            ReadFlatFlag(data, "IsShearReduction6235Enabled", serializer),
+            ReadFlatFlag(data, "IsConcreteStressLimitation313Enabled", serializer),
             250,
             500,
             true,
@@ -174,4 +174,13 @@
         data["BaselineEdge"] = 1;
         return data;
     }
+
+    /// <summary>
+    /// Reads a flat boolean flag from older data. An absent key counts as false; a value that is
+    /// present is converted by the serializer.
+    /// </summary>
+    private static bool ReadFlatFlag(JObject data, string key, Newtonsoft.Json.JsonSerializer serializer)
+    {
+        return data.ContainsKey(key) && serializer.Deserialize<bool>(data[key].CreateReader());
+    }
 }
